Recapturing a living player's appearance disposes the old appearance, but the only figure dropped first is the one keyed by the player's current client id. A figure still drawing that appearance under another id keeps a disposed appearance. Meanwhile an unrelated player's figure that happens to sit under that id is hidden for no reason. Only the figures that actually use the outgoing appearance should be dropped before it is disposed.

Today Capture calls Remove(player.actualClientId) and then disposes the previous appearance stored for that PlayerControllerB. The comment there assumes the figure under this client id is the one sharing the appearance. Figures are keyed by the packet's Target, though, and the link between a figure and its appearance is the player object, not the id. If the id a player is known by has changed since its figure was made, which can happen when a slot is reassigned after a reconnect, the two disagree. The figure under the old key still points at the appearance that is about to be disposed, and removing by the current id misses it. The figure is probably only dropped by a later Tick, which has to Hide an avatar that has already been disposed. The same mismatch has a second effect: whatever figure now sits under the current id may belong to a different player with a different appearance, and it gets hidden even though nothing of its own is disposed.

The clean rule is that before an appearance is disposed, every figure holding it is hidden and dropped, and no other figure is touched. I considered removing figures whose Player equals the captured player. Comparing the avatar itself is more direct, though, because disposal of that exact object is the hazard. It also covers an appearance captured through the dead-player fallback in Apply, because that path stores it under the same player in appearances. When no previous appearance exists, no figure can be drawing one for this player from the cache, so nothing needs removing.

I add a small private helper next to Remove that collects every key whose Figure.Avatar is the given appearance and then calls Remove for each key. Collecting first matters because Remove mutates the dictionary. I use a local list rather than the expired scratch list, so this never interferes with Tick's use of that list. The comparison uses ReferenceEquals, so a Unity-style equality overload on the avatar cannot change its meaning. Capture calls the helper inside the existing branch that finds the previous appearance, just before previous.Dispose(). The separate Remove(player.actualClientId) call goes away. The comment above it becomes false, so it is rewritten.

For example, take a player whose figure was created under Target 3 and who is now alive with actualClientId 5, while Target 5 holds another player's figure. Today Capture hides the figure under 5 and disposes the appearance still used by the figure under 3. With the new lines, the figure under 3 is hidden and dropped before disposal, and the figure under 5 stays visible. In the ordinary case, where the player's figure is keyed by its own client id, both versions drop that one figure.

A test should cover three things. First, capture a player whose figure sits under a different key, and assert that it is hidden before the dispose and that no figure under the player's current id is touched. Second, a first capture with no previous appearance leaves all figures alone. Third, the revisions dictionary is unchanged by Capture, so packet ordering is unaffected.

@@ -92,11 +92,11 @@
                 return;
             }
 
-            // The figure for this client id shares the appearance disposed just below, so it is
-            // hidden and dropped first.
-            Remove(player.actualClientId);
+            // Any figure still drawing the appearance disposed just below is hidden and dropped
+            // first, whatever id it is keyed by. Figures of other players are left alone.
             if (appearances.TryGetValue(player, out var previous))
             {
+                RemoveUsing(previous);
                 previous.Dispose();
             }
             appearances[player] = appearance;
@@ -237,6 +237,26 @@
         }
 
         /// <summary>
+        /// Hides and drops every figure drawn with the given appearance, whatever id it is keyed
+        /// by, so that none keeps an appearance that is about to be disposed.
+        /// </summary>
+        void RemoveUsing(GhostAvatar avatar)
+        {
+            var stale = new List<ulong>();
+            foreach (var entry in figures)
+            {
+                if (ReferenceEquals(entry.Value.Avatar, avatar))
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (var id in stale)
+            {
+                Remove(id);
+            }
+        }
+
+        /// <summary>
         /// One shown ghost. Apply rewrites Update and LastSeen, and Tick reads them.
         /// </summary>
         sealed class Figure
